The variant code check ignores whether the engine lists the variant as available. A code can therefore be offered and accepted for a variant that deck selection never shows, leaving the player with nothing to choose. Codes should only be usable for variants that are actually offered.

AvailableVariantsForDeck keeps only the promo definitions whose identifier is in DeckDefinition.AvailablePromos, so a variant the engine does not list is never offered for its deck. CanUnlockVariantWithCheat does not ask that question. It looks for an entry in GameConstants.VariantCheatAvailableDates, compares the date with DateTime.Now and checks that the promo is still locked. The date table and the engine's list are separate sources, and nothing here makes them agree. VariantInfoPanel uses this answer to decide whether to provide code entry, so a mismatch probably ends in a successful code with no new variant to pick.

Take an identifier whose date is 1 January 2020, which is still locked and is missing from AvailablePromos. Today all three conditions hold and the result is true, while the deck's variants leave it out. With availability as a further condition the result is false. A listed identifier with the same date and state gives true both before and after, and one without a date entry gives false both times.

I want both methods to share one definition of available, so the membership test moves into a small private method that the deck filter and the code check both call. The filter's result does not change. UnlockVariantWithCheat already asks CanUnlockVariantWithCheat first, so it needs no condition of its own, only a comment stating what its result means. I considered putting the test into IsPromoUnlocked instead, but game setup, profile images and new game data all rely on that answer, and it would change how unlocks already stored are read. Unlocks earned in a game also stay as they are: refusing a code costs nothing, since it can be entered once the variant is listed, whereas refusing an earned unlock could lose progress.

I place the new condition after the date lookup, so the lookup still runs first for every identifier. Tests should pin down a dated, locked but unlisted variant being refused by both code methods, a listed one still being accepted, and a listed one with a future date still being refused.

@@ -49,7 +49,15 @@
         /// </summary>
         public static IEnumerable<CardDefinition> AvailableVariantsForDeck(DeckDefinition deckDefinition)
         {
-            return deckDefinition.PromoCardDefinitions.Where(d => DeckDefinition.AvailablePromos.Contains(d.PromoIdentifier));
+            return deckDefinition.PromoCardDefinitions.Where(d => IsPromoAvailable(d.PromoIdentifier));
+        }
+
+        /// <summary>
+        /// Whether the engine lists the promo as available. Only such promos are offered to the player.
+        /// </summary>
+        private static bool IsPromoAvailable(string promoIdentifier)
+        {
+            return DeckDefinition.AvailablePromos.Contains(promoIdentifier);
         }
 
         public static IEnumerable<CardDefinition> UnlockedPromosForDeck(DeckDefinition deckDefinition)
@@ -66,14 +74,23 @@
             return !IsPromoUnlocked(card.Definition.PromoIdentifier, false);
         }
 
+        /// <summary>
+        /// A code can be used only for an available variant that is still locked, from its set date on.
+        /// A variant that is not offered could not be chosen even after its code was entered.
+        /// </summary>
         public static bool CanUnlockVariantWithCheat(string promoIdentifier)
         {
             DateTime availableDate;
             return GameConstants.VariantCheatAvailableDates.TryGetValue(promoIdentifier, out availableDate)
                 && DateTime.Now >= availableDate
+                && IsPromoAvailable(promoIdentifier)
                 && !IsPromoUnlocked(promoIdentifier, true);
         }
 
+        /// <summary>
+        /// Stores that the variant's code was entered. Returns false, and stores nothing, if the
+        /// variant cannot be unlocked by code now.
+        /// </summary>
         public static bool UnlockVariantWithCheat(string promoIdentifier)
         {
             if (!CanUnlockVariantWithCheat(promoIdentifier))
